The user editor tests leave several paths unchecked. The duplicate role rule is only tried on a brand new user, never on a user fetched back for editing. Nothing covers dropping a role and adding the same role back before one save. The delete-by-id test never confirms the user was stored, so its final check could pass on its own. The permission test signs in only as Support and tries only some of the ways to create users and roles. These cases should be covered so that a regression in any of them fails a test.

The class tests the user editor through its static factories, its child role list and the rules on the user. The current facts cover a full round trip of save, fetch, role swap, type change and delete, and a delete by id. They also cover the duplicate role rule on an unsaved user and a permission check for a Support user. Each of these is sound, but each stops one step short of the case that is most likely to break.

Take the duplicate rule first. SameRoleTwiceIsInvalidAndNotSaved builds a new user, adds Clerk twice and sees IsValid go false with the "Duplicate role not allowed" description in BrokenRulesCollection. That proves the rule fires while every child is new. A fetched user is a different situation: its first Clerk role is an existing child loaded from storage, and the second is a fresh child. If the rule only compared new children, or if fetching did not run the rules on the loaded list, the new-user test would still pass while an editor on an existing user could save a duplicate. I want a test that saves a user with Clerk, fetches it, adds a second Clerk and expects the same broken rule and a failing SaveAsync. It should then fetch again and find one role, Clerk, so that a failed save is known to have left storage untouched.

The opposite edit also needs a case. In the big round trip, Remove takes Clerk out and Add puts Administrator in, which are different roles. Nothing drops a role and adds the same role back before saving. That is an ordinary thing for an editor screen to do when a user unticks and reticks a box. Two things can go wrong. The removed child probably sits in the list's deleted set while the new one is live, and the duplicate rule might count both and block a valid user. Or the save might insert before it deletes, and the store might refuse the insert. The test saves a user with Clerk and Support, fetches it, removes Clerk and checks that Contains now says false. It adds Clerk back, expects IsValid to be true, saves, and expects the refetch to hold exactly two roles, both Clerk and Support.

Several new cases need a saved user with some roles, and writing out the new, fill, add and save steps each time adds noise to the facts. The class already has NewUserAsync for the filled blank user and NewRole for one child. I add a small helper on top of them that takes role names, adds one child per name and returns the result of SaveAsync. I keep it private to the class, like the other helpers, and leave the existing tests' own construction alone. The delete-by-id test deliberately uses the synchronous NewUser, and the round trip builds the Support child through the creator-only CreateChild overload, so folding them into the helper would lose coverage.

The delete-by-id test has a weaker spot. It saves a user with Clerk, calls DeleteUserAsync and asserts ExistsAsync is false. If the save did not actually store the user, for example if UserId came back as something that never existed, the final assertion would be true anyway and the test would prove nothing about deletion. The round trip test already checks ExistsAsync is true right after its save. I add the same check before the delete here, so the false afterwards can only come from the delete. Likewise, in the round trip I assert UserId is not 0 after the first save. The duplicate test shows that 0 is what an unsaved user keeps, so a nonzero id is the cheap sign that the insert happened.

The round trip checks that Clerk is gone and Support and Administrator are present after the swap, but not the count. A list that kept a stale Clerk under some other shape, or doubled Support, could still pass three Contains checks. An exact count of two pins it down. I also ask GetRoleById for the removed Clerk id and expect null. The existing call on the fetched list uses the null-forgiving operator, which suggests the method probably returns null for a missing role rather than throwing, and this assertion puts that lookup path under test too.

Now the permission test. OnlySystemUsersEditUsers signs in as Support and expects SecurityException from NewUserAsync, from DeleteUserAsync with id 1, and from NewRole, which goes through the CreateChild overload that takes a role id and a creator. The header says only system users may create users or roles, yet Clerk is never tried. The synchronous NewUser and the creator-only CreateChild overload are never tried under a non-system user either, though both are in use elsewhere in the file. An authorization rule attached to one factory method but missed on its twin is exactly the slip that those gaps would hide.

Roles.Support and Roles.Clerk are probably string members on a class I don't own, and I can't be sure they are constants. So I avoid turning the fact into a theory with inline data, which needs compile-time constants in attributes. Instead I loop over the two roles inside the fact, sign in as each, and run the full set of denied calls. After the loop I sign in as the system role, as today, and keep the existing check that NewRole's CreatedBy is "admin". I add the matching check that the creator-only overload records its creator, passing "clerk" so the value differs from the other assertion.

For example, with Support signed in today, UserEdit.NewUser("clerk", ...) is never called, so a missing rule on it passes silently. Under the new fact the first loop pass calls it and expects SecurityException. With Clerk signed in, nothing runs today. Under the new fact all five calls run and each must throw. Under the system role, CreateChild("clerk") must return a child whose CreatedBy is "clerk".

Another example, for the fetched-duplicate case. Today a user saved with Clerk and fetched back, then given a second Clerk, is never looked at. Under the new fact IsValid must read false and the broken rules must include "Duplicate role not allowed". SaveAsync must throw, and GetUser must return a user whose role list has a single entry, which Contains reports as Clerk.

The new tests must clean up after themselves the same way the others do, or leave users behind that do not interfere. Logins come from Unique, so collisions are not a concern. The fetched-duplicate test deletes its user by id at the end. The remove-and-readd test deletes through Delete plus save, which also exercises that path on a user whose role list was just rewritten. Both data tests begin with SignInAdminAsync, like the existing ones, because creating users now needs a system principal.

The comments need to stay true. The header lists what the class covers, so it gains the fetched-user duplicate case, the dropped-and-readded role, and the fact that the permission check covers every overload. The comment above the delete by id says deleting works for a user who still has a role. I extend it to say the user is confirmed stored first. The comment in the permission fact named Support alone and now names both roles and the overloads.

I drop or loosen nothing. Every assertion in the existing facts stays as it is. The additions are new Assert calls, new facts and one helper, and the only structural change is wrapping the denied calls in a loop that still includes Support.

@@ -1,8 +1,8 @@
 /*
  * Tests the user editor and its child role list. A user is saved with roles, its roles are
  * swapped, its type is changed, and it is deleted both by Delete plus save and by id. A duplicate
- * role breaks a rule on the user and blocks saving, and only system users may create users or
- * roles.
+ * role breaks a rule on a new or a fetched user and blocks saving, a role dropped and added back
+ * in one edit is kept, and only system users may create users or roles, whatever overload is used.
  */
 using Csla.Security;
 using GardeTro.Library;
@@ -24,6 +24,17 @@
     UserRole NewRole(string name) => ChildPortal<UserRole>().CreateChild(RoleId(name), "admin");
 
     async Task<UserEdit> NewUserAsync() => Filled(await UserEdit.NewUserAsync("admin", Portal<UserEdit>()));
+
+    /// <summary>
+    /// Saves a new filled user holding one child role per name and returns the saved user.
+    /// </summary>
+    async Task<UserEdit> SavedUserAsync(params string[] roles)
+    {
+        var user = await NewUserAsync();
+        foreach (var role in roles)
+            user.UserRolesCollection.Add(NewRole(role));
+        return await user.SaveAsync();
+    }
 
     /// <summary>
     /// Asserts that the blank user is invalid, then sets every field the user's rules need, taking
@@ -54,6 +65,7 @@
         user.UserRolesCollection.Add(support);
         Assert.True(user.IsValid);
         user = await user.SaveAsync();
+        Assert.NotEqual(0, user.UserId);
         Assert.True(await UserEdit.ExistsAsync(user.UserId, Portal<UserExistsCommand>()));
 
         var fetched = await UserEdit.GetUserAsync(user.UserId, Portal<UserEdit>());
@@ -73,6 +85,8 @@
         Assert.False(again.UserRolesCollection.Contains(RoleId(Roles.Clerk)));
         Assert.True(again.UserRolesCollection.Contains(RoleId(Roles.Support)));
         Assert.True(again.UserRolesCollection.Contains(RoleId(Roles.Administrator)));
+        Assert.Equal(2, again.UserRolesCollection.Count);
+        Assert.Null(again.UserRolesCollection.GetRoleById(RoleId(Roles.Clerk)));
 
         // A change to UserType alone is saved.
         again.UserType = 2;
@@ -92,7 +106,9 @@
         var user = Filled(UserEdit.NewUser("admin", Portal<UserEdit>()));
         user.UserRolesCollection.Add(NewRole(Roles.Clerk));
         user = await user.SaveAsync();
-        // Deleting by id works for a user who still has a role.
+        // The user is stored first, so the false below can only come from the delete. Deleting by
+        // id works for a user who still has a role.
+        Assert.True(await UserEdit.ExistsAsync(user.UserId, Portal<UserExistsCommand>()));
         await UserEdit.DeleteUserAsync(user.UserId, Portal<UserEdit>());
         Assert.False(await UserEdit.ExistsAsync(user.UserId, Portal<UserExistsCommand>()));
     }
@@ -116,15 +132,64 @@
     }
 
     [Fact]
+    public async Task DuplicateRoleOnFetchedUserIsNotSaved()
+    {
+        await SignInAdminAsync();
+        var user = await SavedUserAsync(Roles.Clerk);
+        var fetched = await UserEdit.GetUserAsync(user.UserId, Portal<UserEdit>());
+        Assert.True(fetched.IsValid);
+        // The rule holds on an existing user too: a second Clerk next to the fetched one blocks
+        // the save, and the stored roles stay as they were.
+        fetched.UserRolesCollection.Add(NewRole(Roles.Clerk));
+        Assert.False(fetched.IsValid);
+        Assert.Contains(fetched.BrokenRulesCollection, r => r.Description == "Duplicate role not allowed");
+        await Assert.ThrowsAnyAsync<Exception>(() => fetched.SaveAsync());
+        var stored = UserEdit.GetUser(user.UserId, Portal<UserEdit>());
+        Assert.Single(stored.UserRolesCollection);
+        Assert.True(stored.UserRolesCollection.Contains(RoleId(Roles.Clerk)));
+        await UserEdit.DeleteUserAsync(user.UserId, Portal<UserEdit>());
+        Assert.False(await UserEdit.ExistsAsync(user.UserId, Portal<UserExistsCommand>()));
+    }
+
+    [Fact]
+    public async Task RoleDroppedAndAddedBackInOneEditIsKept()
+    {
+        await SignInAdminAsync();
+        var user = await SavedUserAsync(Roles.Clerk, Roles.Support);
+        var fetched = await UserEdit.GetUserAsync(user.UserId, Portal<UserEdit>());
+        // Dropping Clerk and adding it back before saving leaves no duplicate, so the user stays
+        // valid and the refetch still has both roles.
+        fetched.UserRolesCollection.Remove(RoleId(Roles.Clerk));
+        Assert.False(fetched.UserRolesCollection.Contains(RoleId(Roles.Clerk)));
+        fetched.UserRolesCollection.Add(NewRole(Roles.Clerk));
+        Assert.True(fetched.IsValid);
+        fetched = await fetched.SaveAsync();
+        var again = UserEdit.GetUser(user.UserId, Portal<UserEdit>());
+        Assert.Equal(2, again.UserRolesCollection.Count);
+        Assert.True(again.UserRolesCollection.Contains(RoleId(Roles.Clerk)));
+        Assert.True(again.UserRolesCollection.Contains(RoleId(Roles.Support)));
+        again.Delete();
+        await again.SaveAsync();
+        Assert.False(await UserEdit.ExistsAsync(user.UserId, Portal<UserExistsCommand>()));
+    }
+
+    [Fact]
     public async Task OnlySystemUsersEditUsers()
     {
-        SignInAs(Roles.Support);
-        // Support users may not create users, delete them or create user roles. System users may,
-        // and a new role's CreatedBy is the creator passed in.
-        await Assert.ThrowsAsync<SecurityException>(() => UserEdit.NewUserAsync("clerk", Portal<UserEdit>()));
-        await Assert.ThrowsAsync<SecurityException>(() => UserEdit.DeleteUserAsync(1, Portal<UserEdit>()));
-        Assert.Throws<SecurityException>(() => NewRole(Roles.Clerk));
+        // Support and Clerk users may not create users, delete them or create user roles, whether
+        // through the async or sync factory or either CreateChild overload. System users may, and
+        // a new role's CreatedBy is the creator passed in.
+        foreach (var role in new[] { Roles.Support, Roles.Clerk })
+        {
+            SignInAs(role);
+            await Assert.ThrowsAsync<SecurityException>(() => UserEdit.NewUserAsync("clerk", Portal<UserEdit>()));
+            Assert.Throws<SecurityException>(() => UserEdit.NewUser("clerk", Portal<UserEdit>()));
+            await Assert.ThrowsAsync<SecurityException>(() => UserEdit.DeleteUserAsync(1, Portal<UserEdit>()));
+            Assert.Throws<SecurityException>(() => NewRole(Roles.Clerk));
+            Assert.Throws<SecurityException>(() => ChildPortal<UserRole>().CreateChild("clerk"));
+        }
         SignInAs(Roles.CALLARELSystemUsers);
         Assert.Equal("admin", NewRole(Roles.Clerk).CreatedBy);
+        Assert.Equal("clerk", ChildPortal<UserRole>().CreateChild("clerk").CreatedBy);
     }
 }
